Every property change on a ComponentInfo node is applied to the attached component straight away, so code that sets several properties in a row re-applies the whole info and notifies the designer once per property. Turning notifications off avoids that, but then the changes are never applied at all. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nestable, and have the info applied once at the outermost end, with PropertyChanged raised once per changed property. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Single changes outside such a group must behave as today.

OnPropertyChanged is the single funnel for property changes. If notifications are enabled, it sets DisableNotifications, calls ApplyComponentInfo on the attached component, raises PropertyChanged for the one name, and lifts the guard in a finally block. For a sited component, lifting the guard is also what tells the designer's change service. The Enabled setter in ControlInfo stores its value and calls OnPropertyChanged("Enabled"), and other setters probably follow the same pattern. So the cost of one change is a full application of the node plus a designer notification, and a group of changes pays it every time.

The only existing switch is DisableNotifications, and it does not help here. While it is true, OnPropertyChanged does nothing: no application, no event, and no memory that anything changed. A caller who sets it around three assignments ends up with new values in the info that never reach the component unless something applies them separately. I don't want to change what that flag means, because it doubles as the guard against changes made during application, and those have to be dropped, not replayed.

So I want a separate notion of an update in progress, with BeginUpdate and EndUpdate, which are familiar names to anyone using Windows Forms. A depth counter makes nesting work, so a helper that groups its own changes can be called from code that is already grouping. A disposable scope object would also do, but it needs another type for little gain. The cost of the plain pair is that callers should put EndUpdate in a finally block, or an exception leaves the node holding its changes back.

During an update I record property names instead of just a dirty flag, because PropertyChanged listeners need to know which property moved. Each name is kept once, in the order of its first change. Take "Enabled", "Size", "Enabled" passed to OnPropertyChanged in that order. Today that gives three applications and three events, with "Enabled" raised twice. Inside an update it gives one application followed by two events, "Enabled" and then "Size". A property set and then set back is still reported, which matches today, where the event follows the call and not a comparison of values.

The apply-and-raise body moves into a private method taking a sequence of names, and both paths go through it. Outside an update, a lone "Enabled" is passed as a one-element array, so it still gets one application, then one event, then the guard is lifted. The null check on PropertyChanged sits inside the loop, because with several names a handler may unsubscribe itself after the first one.

The two mechanisms can overlap, and the flag should win. A change made while DisableNotifications is true is not recorded, even inside an update. If the flag is on when the outermost EndUpdate runs, the recorded changes are dropped too, because the shared method tests the flag before touching it. That test matters: without it, the finally block would lift a guard that somebody else had set. An update with no recorded changes applies nothing and raises nothing.

State handling needs some care. A node that comes from ComponentInfo.XmlDecode is deserialized, and the data contract machinery does not run field initializers, so a list created in its declaration would be null there. BeginUpdate therefore creates it. EndUpdate takes the list into a local and clears the field before applying, so a handler may open its own update, and an exception while applying does not leave old names behind. Neither new field is marked as a data member, so the stored XML does not change. The update covers one node only, not its children, and the documentation comment should say so.

Tests should pin down the three-call sequence above with a derived info that counts applications, a nested pair where the inner EndUpdate does nothing, an empty update, and an unmatched EndUpdate throwing InvalidOperationException. One test should run on a decoded node to cover the list creation. Another should confirm that a change made with DisableNotifications on stays unreported after the update ends, and one that a single change outside any update still gives one application and one event.

@@ -4,7 +4,8 @@
  * types. A node can be attached to a live component; applying it writes the stored name to the
  * component's site, and derived types hook attachment and RTL adjustment through virtual methods.
  * A property change re-applies the info to the attached component under a reentrancy guard and,
- * for a sited component, notifies the designer's change service when the guard is lifted.
+ * for a sited component, notifies the designer's change service when the guard is lifted. Changes
+ * made between BeginUpdate and EndUpdate are held back and handled this way once, together.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 
         private bool _disableNotifications;
         private IComponent _attachedComponent;
+        private int _updateDepth;
+        // Created by BeginUpdate, because deserialization runs no field initializers.
+        private List<string> _changedProperties;
 
         public ComponentInfo()
         {
@@ -235,6 +239,35 @@
             _attachedComponent = component;
         }
 
+        /// <summary>
+        /// Holds back the handling of property changes on this node, not on its children, until
+        /// the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth++ == 0)
+                _changedProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call applies the info once if any property changed, then
+        /// raises PropertyChanged once for each changed property, in order of first change.
+        /// Nothing is applied or raised while DisableNotifications is true.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            if (--_updateDepth > 0)
+                return;
+
+            // Cleared first, so that a handler can start an update of its own.
+            List<string> changedProperties = _changedProperties;
+            _changedProperties = null;
+            if (changedProperties.Count > 0)
+                ApplyChangedProperties(changedProperties);
+        }
+
         public virtual void MergeLabels(ComponentInfo info)
         {
         }
@@ -252,6 +285,14 @@
         }
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+                ApplyChangedProperties(new string[] { propertyName });
+            else if (!DisableNotifications && !_changedProperties.Contains(propertyName))
+                _changedProperties.Add(propertyName);
+        }
+
+        private void ApplyChangedProperties(IEnumerable<string> propertyNames)
         {
             // The guard covers only the enabled case: when notifications are already off, nothing
             // is applied or raised, which stops changes made while applying from re-entering.
@@ -260,8 +301,9 @@
             {
                 DisableNotifications = true;
                 ApplyComponentInfo(AttachedComponent);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                foreach (string propertyName in propertyNames)
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             finally
             {
